Merged cells on a worksheet we write are handled by callers adding raw tuples to the sheet's merge list. Nothing checks them. Corners can arrive reversed, one-cell merges can be added, and two ranges can overlap, which spreadsheet programs refuse or "repair" when the file is opened. Styling a merged block also means writing every covered cell by hand, or the borders come out partial. I want the sheet to accept merges safely, write a styled value across a merged block in one step, and report which merged range covers a given cell.

Today `RetainingXlsxSayfa` exposes `Birlesik` as a bare list of `(SatirBas, SutunBas, SatirBit, SutunBit)` tuples. The sheet never looks inside it. Anything a caller appends is passed on as a merged range, whether the corners are swapped, the range covers a single cell, or it overlaps a range already in the list. An overlapping pair of merges is the worst case. The workbook is produced without complaint, and the problem only appears when someone opens the file and the spreadsheet program offers to repair it and drops content.

The second gap is styling. Spreadsheet programs draw the borders and fill of a merged block from the styles of the individual cells underneath it. The value, however, is shown only from the top-left cell. With only `Yaz`, a caller who wants a bordered, merged heading has to call `Yaz` on the anchor with the text and then on every other covered cell with an empty value in the same style. The template code already uses that pattern for single cells, writing `""` with `RetainingXlsxStil.Girdi` to get a styled blank. So the building block exists, but repeating it over a rectangle is tedious and easy to get wrong.

I can't replace the list with a private collection behind methods. It is a public property of a known tuple type, and other code probably appends to it directly, so its type and contents have to stay as they are. What I add is a disciplined way in next to it. `Birlestir` takes two corner cells in any order, normalises them to top-left and bottom-right, and appends the result only when it is safe. Existing direct appends keep working exactly as before. I'll mend the property's doc comment to say that only ranges added through `Birlestir` are normalised and checked.

`Birlestir` follows a few rules. Every coordinate must be at least 1. The sheet's own `EnSonSatir` returns 0 for an empty sheet, which suggests row and column numbers are probably 1-based in the writer, so 0 or a negative number would become an invalid cell reference. Such input throws `ArgumentOutOfRangeException` naming the offending parameter. A range that collapses to one cell is ignored, because a one-cell merge means nothing and only adds noise to the output. A range identical to one already in the list is also ignored, so calling the same merge twice is harmless. Any other intersection with an existing range throws `InvalidOperationException` with both ranges in the message. That stops the corrupt workbook at the line that caused it instead of in the user's spreadsheet program.

The intersection test is the usual rectangle test on inclusive bounds. Two ranges intersect when each one's start is at or before the other's end, on both axes. That means ranges that only touch edge to edge, like rows 2–2 and 3–3 in the same columns, do not intersect, while ranges sharing even one cell do. I'll put this in a small private static `Kesisir` helper so the comparison is written once.

`BirlesikYaz` merges a rectangle and writes it in one call. It calls `Birlestir` first, so a bad or overlapping range throws before any cell is touched. It then walks the normalised rectangle and calls `Yaz` for each cell: the value goes to the top-left cell and `""` to the rest, all in the same style. Going through `Yaz`, rather than writing into `Hucreler` directly, keeps its rule that a later write to the same cell replaces the earlier one. If `deger` is null I write `""` to the anchor as well. Otherwise `Yaz` would delete the anchor and leave the one cell that anchors the merge unstyled, which defeats the point of the method. I'll note that in the doc comment. I'll also give `Yaz` a short summary pointing out that only the top-left cell of a merged area is displayed, and that `BirlesikYaz` exists for whole blocks.

For queries I add `BirlesikAlani(satir, sutun)`. It returns the range from `Birlesik` that covers the cell, or null. It scans the list linearly, which is fine given how few merges a sheet holds. A range appended directly with reversed corners will not be matched, since the check assumes start ≤ end. The property comment will say that only `Birlestir` guarantees normalised entries.

A worked example. Suppose a caller does `Birlesik.Add((2, 1, 2, 4))` and later `Birlesik.Add((2, 3, 3, 5))`. Today both sit in the list and the writer emits two overlapping merges. With `Birlestir(2, 1, 2, 4)` followed by `Birlestir(2, 3, 3, 5)`, the second call compares (2,3,3,5) against (2,1,2,4). Rows 2 ≤ 2 and 2 ≤ 3, columns 1 ≤ 5 and 3 ≤ 4, so the ranges intersect and the call throws. The list keeps only the first range.

A second example is `BirlesikYaz(4, 3, 2, 1, "Baslik", RetainingXlsxStil.Birim)`. It stores the range (2, 1, 4, 3). It writes "Baslik" at (2,1) and `""` at the other eight cells of rows 2–4, columns 1–3, all with `Birim`. Afterwards `BirlesikAlani(3, 2)` returns (2, 1, 4, 3), and `BirlesikAlani(5, 2)` returns null. `EnSonSatir` now gives 4 because covered cells exist in `Hucreler`. That is correct for the data the sheet now holds, and nothing existing changes for callers that don't use the new methods.

I leave the read side alone. `RetainingXlsxOkunanSayfa.Hucre` still returns only what was read into `Metin`. Mapping covered cells to their anchor on read would need the reader to record merges, and that is a separate piece of work. `EnSonSatir`, `EnSonSutun`, `Yaz`'s null-deletes behaviour and the `Birlesik` type are all unchanged.

Tests should pin down several cases: corner normalisation; the one-cell no-op; the identical-repeat no-op; throwing on overlap with the list left unchanged; no throw for edge-adjacent ranges; and `ArgumentOutOfRangeException` for a zero coordinate. For `BirlesikYaz`, they should check that the anchor holds the value, every covered cell holds `""` in the same style, a null value still leaves the anchor styled, and an overlapping `BirlesikYaz` writes no cells. `BirlesikAlani` needs one cell inside a range, one on its edge and one outside it.

@@ -30,10 +30,19 @@
     public Dictionary<(int Satir, int Sutun), (object? Deger, RetainingXlsxStil Stil)> Hucreler { get; } = new();
     public HashSet<int> GizliSatirlar { get; } = new();
     public Dictionary<int, double> SutunGenislikleri { get; } = new();
+    /// <summary>
+    /// Merged ranges as (first row, first column, last row, last column), inclusive. Ranges added
+    /// through Birlestir or BirlesikYaz are normalised and never overlap; entries added to the list
+    /// directly are not checked.
+    /// </summary>
     public List<(int SatirBas, int SutunBas, int SatirBit, int SutunBit)> Birlesik { get; } = new();
     public int DondurSatir { get; set; }
     public List<RetainingXlsxResim> Resimler { get; } = new();
 
+    /// <summary>
+    /// Writes one cell. Inside a merged range spreadsheet programs show only the top-left cell;
+    /// BirlesikYaz writes a whole merged area at once.
+    /// </summary>
     public void Yaz(int satir, int sutun, object? deger, RetainingXlsxStil stil = RetainingXlsxStil.Normal)
     {
         // A null value deletes the cell rather than storing it, so Yaz never puts a null into
@@ -48,11 +57,96 @@
     }
 
     /// <summary>
+    /// Merges the rectangle between two corner cells given in any order. A one-cell range and a
+    /// repeat of an existing range are ignored; any other overlap with an existing range throws,
+    /// since spreadsheet programs refuse or repair workbooks with overlapping merged cells.
+    /// </summary>
+    public void Birlestir(int satir1, int sutun1, int satir2, int sutun2)
+    {
+        static void Dogrula(int deger, string ad)
+        {
+            if (deger < 1)
+            {
+                throw new ArgumentOutOfRangeException(ad, deger, "Satir ve sutun numaralari 1 veya daha buyuk olmali.");
+            }
+        }
+
+        Dogrula(satir1, nameof(satir1));
+        Dogrula(sutun1, nameof(sutun1));
+        Dogrula(satir2, nameof(satir2));
+        Dogrula(sutun2, nameof(sutun2));
+
+        var alan = (SatirBas: Math.Min(satir1, satir2), SutunBas: Math.Min(sutun1, sutun2),
+            SatirBit: Math.Max(satir1, satir2), SutunBit: Math.Max(sutun1, sutun2));
+        if (alan.SatirBas == alan.SatirBit && alan.SutunBas == alan.SutunBit)
+        {
+            return;
+        }
+
+        foreach (var mevcut in Birlesik)
+        {
+            if (mevcut == alan)
+            {
+                return;
+            }
+
+            if (Kesisir(mevcut, alan))
+            {
+                throw new InvalidOperationException($"Birlesik alan {alan} mevcut {mevcut} alaniyla cakisiyor.");
+            }
+        }
+
+        Birlesik.Add(alan);
+    }
+
+    /// <summary>
+    /// Merges the range and writes the value to its top-left cell; every other covered cell gets an
+    /// empty value in the same style so borders and fills cover the whole area. A null value
+    /// leaves the top-left cell empty but still styled.
+    /// </summary>
+    public void BirlesikYaz(int satir1, int sutun1, int satir2, int sutun2, object? deger, RetainingXlsxStil stil = RetainingXlsxStil.Normal)
+    {
+        Birlestir(satir1, sutun1, satir2, sutun2);
+        int satirBas = Math.Min(satir1, satir2), satirBit = Math.Max(satir1, satir2);
+        int sutunBas = Math.Min(sutun1, sutun2), sutunBit = Math.Max(sutun1, sutun2);
+        for (var satir = satirBas; satir <= satirBit; satir++)
+        {
+            for (var sutun = sutunBas; sutun <= sutunBit; sutun++)
+            {
+                var ilk = satir == satirBas && sutun == sutunBas;
+                Yaz(satir, sutun, ilk && deger is not null ? deger : "", stil);
+            }
+        }
+    }
+
+    /// <summary>
     /// Scans every key on each read and returns 0 for an empty sheet; cells at (3,1) and (7,2) give
     /// 7.
     /// </summary>
     public int EnSonSatir => Hucreler.Count == 0 ? 0 : Hucreler.Keys.Max(k => k.Satir);
     public int EnSonSutun => Hucreler.Count == 0 ? 0 : Hucreler.Keys.Max(k => k.Sutun);
+
+    /// <summary>
+    /// Returns the merged range covering the cell, or null when the cell is not merged. Entries
+    /// added to Birlesik directly with reversed corners are not matched.
+    /// </summary>
+    public (int SatirBas, int SutunBas, int SatirBit, int SutunBit)? BirlesikAlani(int satir, int sutun)
+    {
+        foreach (var alan in Birlesik)
+        {
+            if (satir >= alan.SatirBas && satir <= alan.SatirBit && sutun >= alan.SutunBas && sutun <= alan.SutunBit)
+            {
+                return alan;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool Kesisir(
+        (int SatirBas, int SutunBas, int SatirBit, int SutunBit) a,
+        (int SatirBas, int SutunBas, int SatirBit, int SutunBit) b) =>
+        a.SatirBas <= b.SatirBit && b.SatirBas <= a.SatirBit && a.SutunBas <= b.SutunBit && b.SutunBas <= a.SutunBit;
 }
 
 /// <summary>Acilmis <c>.xlsx</c> calisma kitabindaki metin hucreleri ve satir satir okuma.</summary>
